Save keeps a backup while it writes, but nothing reads that backup once the write has been interrupted. If the process stops between deleting the configuration file and moving the backup back, the next Load sees no file and quietly starts from an empty configuration. If it stops partway through the write, Load throws on the damaged file, even though a good copy sits beside it. The next Save can then delete that good copy.

Load should bring the files back to a consistent state. It should use a readable backup when the file is missing or damaged, and drop a stale backup when the file is fine. Save should not throw away the last good copy. Its rollback should not fail when there was no earlier file. One caller-visible change follows: content that does not parse now gives the existing "Configuration file is corrupted!" error instead of the parser's own exception.

Save works in a fixed order. It deletes any old backup and copies the current file to `env.json.bck`. It then writes the serialized in-memory configuration, reads it back and compares. On a match it deletes the backup. On a mismatch it deletes the file and moves the backup into its place. The backup exists to survive failures, but Save is the only code that ever looks at it.

Load checks whether the file exists and deserializes it. It throws "Configuration file is corrupted!" when the result is null. A missing file counts as success and leaves memory unchanged. Load never checks for the backup.

Several states can be left behind by a process that stops partway through Save. If it stops during or after the write but before the cleanup, the file may be truncated or whole, and the backup holds the old content. If it stops on the mismatch path after the delete and before the move, the file is gone and only the backup remains.

The last case is the worst one. Say the file is missing and env.json.bck holds two installations. Today Load returns true and `_loadedConfig` stays as it is, which at startup is empty. GetInstallations then hands back an empty list. The next install adds one entry and calls Save. Save deletes the backup, copies nothing because there is no file, and writes a configuration with only the new entry, so the two installations are lost.

With a truncated file and a good backup, Load throws instead. The caller cannot get past that without someone fixing the file by hand, although the right content is sitting next to it.

Save has two weaknesses of its own. First, it always deletes an old backup before copying. When Save runs without a prior Load, which it allows when nobody holds the lock, a damaged file gets copied over a good backup. Second, on a read-back mismatch it calls `File.Move(_backupFile, _configFile)` unconditionally. If there was no file before this Save, no backup was made, the move has nothing to move, and Save throws instead of returning false.

I want recovery to live in Load, because Load is the one step that already takes the lock and keeps it. Any file changes made there happen under the same lock that Save honours. The read helpers reach Load through LoadAndUnlock, so they get recovery for free.

Load will first try to read the file. If it parses, a backup next to it can only be left over from a Save that stopped before cleaning up. That backup is no newer than the file, so Load deletes it and uses the file. If the file is missing or does not parse, and the backup does parse, the backup is moved into place and becomes `_loadedConfig`. If the file exists and neither it nor a backup can be read, Load throws the same "Configuration file is corrupted!" as today. If the file is missing and the backup cannot be read either, Load keeps today's missing-file behaviour and returns true. It leaves the unreadable backup where it is rather than destroying it.

For this I need a read that does not throw on bad content. I am adding a small private TryRead that returns false for a missing file or for content that does not deserialize into a configuration. It uses `NotNullWhen(true)`, which fits because System.Diagnostics.CodeAnalysis is already imported. The actual ReadAllText stays outside the try, so a real I/O failure such as a denied read still surfaces as before. Only the deserialization is caught.

One result of this: malformed JSON in a file with no usable backup now reaches the caller as "Configuration file is corrupted!" instead of whatever exception `Json.Deserialize` raises. Before, that text was used only for a null result. I consider this a welcome unification, and the task states it as the one visible change in errors.

A private RestoreBackup holds the delete-then-move that Save's rollback already does. It guards the delete with an existence check, since Load may call it when the file is missing. Save's mismatch path then uses it when a backup exists. Otherwise, no backup means there was no file before this Save. In that case the file that failed to read back is deleted and false is returned, instead of a throw from Move. The three lines after that point are unchanged, so `release` still controls the unlock and false is still returned.

Save's backup step changes in one way. When an old backup exists and the current file cannot be read, the old backup is the last good copy, so Save keeps it instead of replacing it with a copy of the damaged file. In every other case it behaves as today: the old backup is deleted and the current file, if any, is copied. The check runs only when a backup exists, because `&&` short-circuits, so a normal Save does no extra parsing. On success the backup is still deleted, which is correct: the new file has just been checked by reading it back.

Here is the Save example. The file holds "garbage{", the backup holds a valid configuration, and the read-back then mismatches. Today the good backup is deleted, the garbage becomes the backup, and the rollback puts the garbage back. With the new lines the good backup stays and the rollback restores it. If the read-back matches, both old and new code end with the freshly written file and no backup.

Other things I checked. Load still leaves the lock held on return, including when it throws; that was true before, and the doc comment now says so. Add, Set, Remove, the getters and the defaults methods are untouched. The callers that only do Load, change and Save see the same results whenever no backup is present, the file parses and the read-back matches. The header comment and the doc comments for the backup field, Load and Save need updating so they describe recovery, instead of saying the backup is only used inside Save.

Tests should pin down these cases:
- A missing file with a valid backup: Load returns true, the installations come from the backup, and the backup file is gone afterwards.
- A valid file with a stale backup: the file wins and the backup is deleted.
- A corrupted file with no backup: Load still throws with the same message.
- A corrupted file with a valid backup: Save keeps that backup when the old file cannot be read.

@@ -4,7 +4,9 @@
  * takes the lock and keeps it. The read helpers load and then unlock when the caller does not
  * already own the lock, so a lock owner works on its own in-memory copy without rereading. Add,
  * Set, Remove and SetDefault change only memory, so Save must follow for a change to last. Save
- * writes through a backup copy and checks the result by reading it back.
+ * writes through a backup copy and checks the result by reading it back. Load repairs what an
+ * interrupted Save leaves behind: a readable backup replaces a missing or unreadable file, and a
+ * backup next to a readable file is dropped as stale.
  */
 using System.Runtime.Versioning;
 using Sharpunits.Serialization;
@@ -19,7 +21,8 @@
     private static readonly string _configFile = Sharpunits.IO.Path.Combine(FileSystem.ObleroData, "env.json");
     /// <summary>
     /// The backup sits next to the file under the same name with ".bck" added, for example
-    /// env.json.bck.
+    /// env.json.bck. It exists only while a Save runs or after one was interrupted, and Load uses it
+    /// to recover the file.
     /// </summary>
     private static readonly string _backupFile = $"{_configFile}.bck";
 
@@ -62,28 +65,79 @@
 
     /// <summary>
     /// A missing file counts as success and leaves the current in-memory configuration unchanged.
-    /// On return the lock is still held by the caller.
+    /// Before reading, Load repairs what an interrupted Save may have left: a backup next to a
+    /// readable file is stale and is deleted, while a missing or unreadable file is replaced by a
+    /// readable backup. Only when the file exists and neither it nor a backup can be read does it
+    /// throw. On return the lock is still held by the caller, also after a throw.
     /// </summary>
     internal static bool Load()
     {
         if (!Lock()) return false;
+
+        bool hasFile = Sharpunits.IO.File.Exists(_configFile);
+        bool hasBackup = Sharpunits.IO.File.Exists(_backupFile);
+
+        if (TryRead(_configFile, out Configuration? config))
+        {
+            // A whole file next to a backup means a Save finished writing but stopped before
+            // removing the backup. The backup is older than the file and is no longer needed.
+            if (hasBackup)
+                Sharpunits.IO.File.Delete(_backupFile);
+            _loadedConfig = config;
+            return true;
+        }
+
+        // The file is missing or unreadable. A readable backup holds the configuration as it was
+        // before the interrupted Save, so it takes the place of the file.
+        if (hasBackup && TryRead(_backupFile, out Configuration? backup))
+        {
+            RestoreBackup();
+            _loadedConfig = backup;
+            return true;
+        }
+
+        if (hasFile)
+            throw new Exception("Configuration file is corrupted!");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a configuration file without throwing for a missing file or for content that does
+    /// not parse into a configuration. Errors while reading the file itself still throw.
+    /// </summary>
+    private static bool TryRead(string file, [NotNullWhen(true)] out Configuration? config)
+    {
+        config = null;
+        if (!Sharpunits.IO.File.Exists(file))
+            return false;
+
+        string text = Sharpunits.IO.File.ReadAllText(file);
+        try
+        {
+            config = Json.Deserialize<Configuration>(text);
+        }
+        catch (Exception)
+        {
+            config = null;
+        }
+        return config != null;
+    }
+
+    /// <summary>
+    /// Puts the backup in place of the configuration file. The caller makes sure the backup exists.
+    /// </summary>
+    private static void RestoreBackup()
+    {
         if (Sharpunits.IO.File.Exists(_configFile))
-        {
-            Configuration? config = Json.Deserialize<Configuration>(Sharpunits.IO.File.ReadAllText(_configFile));
-            if (config == null)
-                throw new Exception("Configuration file is corrupted!");
-            else
-                _loadedConfig = config;
-
-            return true;
-        }
-        else
-            return true;
+            Sharpunits.IO.File.Delete(_configFile);
+        Sharpunits.IO.File.Move(_backupFile, _configFile);
     }
 
     /// <summary>
     /// Returns false when another holder owns the lock. When nobody holds it, the write goes ahead
-    /// without taking the lock.
+    /// without taking the lock. A backup left by an interrupted Save is kept when the current file
+    /// cannot be read. When the written text does not read back the same, the previous file is put
+    /// back, or the new file is removed when there was none, and false is returned.
     /// </summary>
     internal static bool Save(bool release = true)
     {
@@ -92,11 +146,17 @@
         if (Semaphore.IsLocked(_configFile))
             if (!Semaphore.OwnsLock(_configFile))
                 return false;
-        // Any old backup is removed first, so the copy below starts from the file as it is now.
-        if (Sharpunits.IO.File.Exists(_backupFile))
-            Sharpunits.IO.File.Delete(_backupFile);
-        if (Sharpunits.IO.File.Exists(_configFile))
-            Sharpunits.IO.File.Copy(_configFile, _backupFile);
+        // An old backup is only left by an interrupted Save. When the current file cannot be read,
+        // that backup is the last good copy and is kept. Otherwise it is removed first, so the
+        // copy below starts from the file as it is now.
+        bool keepOldBackup = Sharpunits.IO.File.Exists(_backupFile) && !TryRead(_configFile, out _);
+        if (!keepOldBackup)
+        {
+            if (Sharpunits.IO.File.Exists(_backupFile))
+                Sharpunits.IO.File.Delete(_backupFile);
+            if (Sharpunits.IO.File.Exists(_configFile))
+                Sharpunits.IO.File.Copy(_configFile, _backupFile);
+        }
 
         string jsonString = Json.Serialize(_loadedConfig);
 
@@ -112,8 +172,12 @@
             return true;
         }
         // On a mismatch the previous file is put back from the backup, and false is returned.
-        Sharpunits.IO.File.Delete(_configFile);
-        Sharpunits.IO.File.Move(_backupFile, _configFile);
+        // Without a backup there was no previous file, so the file that does not read back is
+        // removed rather than left in place.
+        if (Sharpunits.IO.File.Exists(_backupFile))
+            RestoreBackup();
+        else
+            Sharpunits.IO.File.Delete(_configFile);
 
         if (release) Unlock();
         return false;
